ReadStruct and WriteStruct turn away every struct that is neither an enum nor a primitive, so a caller who wants to persist a date, a duration or a decimal amount has to invent a private encoding, and generic code cannot handle a Guid at all. Both methods should accept DateTime, TimeSpan, decimal and Guid, and each value should come back exactly as it went in, including the DateTime kind and the decimal scale. Guids should stay interchangeable with ReadGuid and WriteGuid. Enums and primitives must keep their present stored form, and any other struct should still be rejected.

ReadStruct is declared for any TValue that is a struct, but it only honours part of that promise. It takes one value from the stream, converts it if the type is an enum or a primitive, and otherwise throws the exception with shared string 15765. The comment above that throw says so openly: DateTime and decimal are rejected, and Guids must go through ReadGuid. WriteStruct mirrors this, with an enum branch, a primitive branch and a final else that throws the same string.

The cause is that both methods assume one struct equals one stored value. That holds for an int or an enum, but a decimal is wider than any integer primitive and a Guid is already stored as a count followed by bytes. A caller with a date to save is therefore pushed into choosing an encoding of its own, and nothing keeps the reading side in step with it. Pairing reads and writes is precisely the job of these helpers, so the encodings belong here.

The tempting shortcut is to hand a DateTime or a decimal straight to stream.Write and convert on the way back. I don't want to rely on that. A COM date is a floating-point day count, so it can lose ticks and has no room for the DateTime kind, and whether the stream takes a decimal variant at all would have to be checked. Text is another option, but then culture and format become part of the stored data.

I prefer to break each of these structs into plain integers. The program already reads an int count through ReadStruct in its layout manager, so ints are clearly an accepted kind of stored value. DateTime has ToBinary and FromBinary, TimeSpan has Ticks, and decimal has GetBits with a matching constructor. All three are lossless standard library pairs. Guid needs no new encoding, because delegating to ReadGuid and WriteGuid makes the generic and the dedicated methods interchangeable by construction.

DateTime and TimeSpan both come down to a 64-bit number. I could write that as a single long, but whether every stream implementation accepts a 64-bit variant is something I would have to check, while ints are safe. So I split it into a low and a high half, low first, with one small private helper for each direction. Both structs share them, which keeps the order of the halves in one place.

The delicate part of the split is the sign of the low half. Five minutes is 3000000000 ticks, which does not fit in a signed int, so the low half is stored as -1294967296 and the high half as 0. On reading, the low half has to pass through uint before it is combined. If it were widened to long directly, its sign bits would overwrite the high half and the result would be a negative duration. With the uint step the ticks come back as 3000000000. The narrowing casts are marked unchecked so that a project-wide overflow setting cannot turn them into exceptions.

Today WriteStruct with a TimeSpan of one hour simply throws. With the new branch, its 36000000000 ticks are stored as 1640261632 and then 8, and ReadStruct of TimeSpan puts them together again as one hour. For the decimal 1.10 the present result is again the exception. The new form stores 110, 0, 0 and 131072, where the last number carries the scale of 2, so the value returns as 1.10 and not as 1.1.

The order inside ReadStruct matters. At present it calls stream.Read before it looks at the type. If that stayed first, the first piece of a Guid or decimal would already be gone when the composite reader started. So the composite types are tried first, and that reader returns null without touching the stream when the type is not one of its own. Enums and primitives then take their single value and convert it as before. A boxed struct is never null, so null is an unambiguous signal here.

On the writing side the composite attempt comes after the enum and primitive branches and returns early once it has written its pieces, so the shared stream.Write at the end never runs for those types. If the struct is not recognised, the method falls into the same else as today and throws. Nothing has been written by then, which is worth a comment. ReadStruct, by contrast, still takes one value before it rejects an unsupported type. I leave that alone, since that is today's behaviour and it ends in an exception either way.

Compatibility looks straightforward. The multiple layouts extension writes its ProcessState version through WriteStruct, and that enum still goes out as its underlying integer. Only types that used to throw get a new stored form, so these methods cannot have produced older data that conflicts with it. The one visible difference for callers is that four types now succeed where they previously failed. The comment naming DateTime and decimal as rejected becomes false, so it should name a struct that really is still refused, such as DateTimeOffset, and the summary at the top should list the new types.

One edge case deserves a thought: a DateTime of kind Local. ToBinary records it in a way that represents the same instant, so reading it in another time zone gives the local time there, not the same clock digits. I think that is the right meaning for a saved local time. Utc and Unspecified values come back with identical ticks. Damaged pieces are refused by the framework itself: invalid decimal flags make the decimal constructor throw, and an impossible date makes FromBinary throw.

Tests should use a simple in-memory IVariantStream that queues values. They should pin the round trip of five minutes and of a negative duration of one tick, whose halves are both -1, and of DateTime.MaxValue and a Utc date with its Kind checked. They should compare decimal.GetBits for 1.10 and decimal.MinValue, since plain equality would miss a lost scale. A Guid should be written with WriteStruct and read with ReadGuid, and the reverse. An int written directly after a composite value should read back correctly, which proves that the right number of pieces is consumed. Finally, DateTimeOffset should still throw in both directions, with nothing written to the stream.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that write and read typed values on an ArcObjects IVariantStream: Guids, enums
- * and primitive structs, strings, and COM-visible objects. Every method first rejects a null
- * stream. Each helper reads or writes values in sequence, so reads must follow the same order and
- * types as the writes.
+ * and primitive structs, dates, time spans, decimals, strings, and COM-visible objects. Every
+ * public method first rejects a null stream. Each helper reads or writes values in sequence, so
+ * reads must follow the same order and types as the writes.
  */
 using ESRI.ArcGIS.esriSystem;
 using System;
@@ -19,6 +19,21 @@
       {
         throw new ArgumentNullException(StartupLoader.GetSharedString(15758));
       }
+    }
+
+    // A 64-bit number is stored as two Int32 values, the low half first.
+    private static long ReadInt64Halves(IVariantStream stream)
+    {
+      int low = Convert.ToInt32(stream.Read());
+      int high = Convert.ToInt32(stream.Read());
+      // The low half goes through uint so that its sign does not spill into the high half.
+      return unchecked(((long)high << 32) | (uint)low);
+    }
+
+    private static void WriteInt64Halves(IVariantStream stream, long value)
+    {
+      stream.Write(unchecked((int)value));
+      stream.Write(unchecked((int)(value >> 32)));
     }
 
     public static Guid ReadGuid(this IVariantStream stream)
@@ -47,11 +62,44 @@
       }
     }
 
+    // Reads a struct that is stored as several values. Returns null, without reading anything, when
+    // the type is not one of those structs.
+    private static object ReadCompositeStruct(IVariantStream stream, Type type)
+    {
+      if (type == typeof(Guid))
+      {
+        return ReadGuid(stream);
+      }
+      if (type == typeof(DateTime))
+      {
+        return DateTime.FromBinary(ReadInt64Halves(stream));
+      }
+      if (type == typeof(TimeSpan))
+      {
+        return new TimeSpan(ReadInt64Halves(stream));
+      }
+      if (type == typeof(decimal))
+      {
+        int[] bits = new int[4];
+        for (int index = 0; index < bits.Length; index++)
+        {
+          bits[index] = Convert.ToInt32(stream.Read());
+        }
+        return new decimal(bits);
+      }
+      return null;
+    }
+
     public static TValue ReadStruct<TValue>(this IVariantStream stream) where TValue : struct
     {
       ValidateStream(stream);
+      Type type = typeof(TValue);
+      object composite = ReadCompositeStruct(stream, type);
+      if (composite != null)
+      {
+        return (TValue)composite;
+      }
       object value = stream.Read();
-      Type type = typeof(TValue);
       if (type.IsEnum)
       {
         // The stored value is first converted to the enum's underlying type so the unbox to TValue
@@ -62,8 +110,7 @@
       {
         return (TValue)Convert.ChangeType(value, type);
       }
-      // Other structs, such as DateTime or decimal, are rejected here. Guids go through ReadGuid
-      // instead.
+      // Structs without a stored form, such as DateTimeOffset, are rejected here.
       throw new Exception(StartupLoader.GetSharedString(15765));
     }
 
@@ -82,11 +129,47 @@
       {
         data = value;
       }
+      else if (WriteCompositeStruct(stream, value))
+      {
+        return;
+      }
       else
       {
+        // Nothing has been written at this point, so a rejected struct leaves the stream as it was.
         throw new Exception(StartupLoader.GetSharedString(15765));
       }
       stream.Write(data);
+    }
+
+    // Counterpart of ReadCompositeStruct. Returns false, without writing anything, when the value
+    // is not one of the structs stored as several values.
+    private static bool WriteCompositeStruct(IVariantStream stream, object value)
+    {
+      if (value is Guid)
+      {
+        WriteGuid(stream, (Guid)value);
+        return true;
+      }
+      if (value is DateTime)
+      {
+        // ToBinary keeps the DateTimeKind together with the ticks.
+        WriteInt64Halves(stream, ((DateTime)value).ToBinary());
+        return true;
+      }
+      if (value is TimeSpan)
+      {
+        WriteInt64Halves(stream, ((TimeSpan)value).Ticks);
+        return true;
+      }
+      if (value is decimal)
+      {
+        foreach (int part in decimal.GetBits((decimal)value))
+        {
+          stream.Write(part);
+        }
+        return true;
+      }
+      return false;
     }
 
     public static string ReadString(this IVariantStream stream)
